The artifact data component carries a very long, unbroken run of sprite slots in the Inspector, and nothing says which of them are still empty. An unfilled slot only shows itself as a missing icon during play, and the two dragon heart slots, whose names differ only in letter case, are easy to mix up. Whoever fills the component should see the slots under titled sections and be able to ask it, in the editor, which slots are empty and which sprites sit in several slots. Saved sprites, field names and player builds must stay unaffected.

The component is essentially a table of public Sprite fields filled by hand. Its own comments spell out the weak point: a slot left empty reads as null at runtime, and this declaration has no methods, so nothing in it ever compares what is declared with what is filled. Whoever maintains the component has to scroll and look.

The consequence appears far from the cause. For instance, the skill code assigns ArtifactDataController.ADM.LightningApprenticeIcon straight to a dummy skill's Icon. If that slot is empty the assignment still succeeds with null, and the first sign is probably a blank icon in some effect display during play. The right place to catch this is where the slots are filled, before play starts.

Two things are needed. The Inspector list should have visible landmarks, and the component should be able to report on itself. The landmarks are cheap, because Unity's Header attribute draws a title above a field and has no influence on serialization. The declared names stay exactly as they are, so the saved references, which are matched by name, are still found.

For the sections I follow the order that already exists instead of regrouping fields. The three M_ fields come first, then a long mixed stretch of item icons, then the CorruptedArtifact run, more item icons, the generally named ones from WeaponIcon to BleedIcon, and finally DragonHeartIcon and EternalWarIcon. Sorting by prefix would be tidier, but it would move a great many declarations for a cosmetic gain. The item stretches therefore get continued titles, which is honest about the order even if it is not elegant.

For the report I consider a hand-written list of slots and reject it. It would be a second copy of the field list, and the first person to add a field and forget the list would get a clean report for an empty slot, the very failure I want to expose. Reflection over the public instance fields of type Sprite picks up every new slot by itself. It also covers any such field declared in another part of this partial class, which is right, since Unity shows those on the same component.

Reflection does not promise to return fields in declaration order, and the sections depend on order, because a title applies to every field after it until the next title. So I sort the fields by metadata token, which follows declaration order within a file. A Sprite field that comes before any title, which could only come from another part of the class, falls under a fallback section named Other Icons.

The emptiness test needs care. In the editor, an unassigned or deleted reference can be a real managed object that Unity merely treats as null. FieldInfo.GetValue returns a plain object, and comparing that with null would bypass Unity's overloaded operator and call such slots filled. I therefore cast the value to Sprite in one helper and make every comparison on the typed result. A slot whose asset has been deleted then also counts as empty, which is what the person filling it wants to know.

The pair DragonheartIcon and DragonHeartIcon deserves its own hint. The existing comment warns that assigning one leaves the other at null, yet the two titles look almost identical in the Inspector. When an empty slot has a filled counterpart whose name matches if case is ignored, the report says so beside the empty name. I do not copy the sprite across, because the neighbouring comment says the two can hold different sprites, and choosing is not the tool's business.

Sprites sitting in several slots are listed too, but as information only. One asset in two slots may be a deliberate placeholder or a slip of the mouse, and the code has no means of telling. So only empty slots turn the message into a warning, while sharing alone leaves it an ordinary log entry. Passing the component as the log context lets a click on the message lead back to the right object.

Take an object named Artifacts where every slot is filled with its own sprite except DragonHeartIcon. Today the Inspector shows one blank slot somewhere near the bottom and nothing else happens. With the new command the summary says that 1 slot is empty and 0 sprites fill more than one slot, and under the title Artifact Icons (Final) comes DragonHeartIcon with the remark that DragonheartIcon is filled and the names differ only in case.

Now fill every slot, but drop one sprite named axe into both CorruptedArtifactAxe and CorruptedArtifactSword. Today that goes unnoticed. The new report counts 0 empty slots and 1 shared sprite, and its Shared Sprites part reads axe: CorruptedArtifactAxe, CorruptedArtifactSword. It is a plain log entry, since nothing is missing.

I offer this as a context menu command and not as a check in Awake or OnValidate. OnValidate would repeat the message on every change while someone is still filling slots, and either method may already exist in another part of the class. The command only reads, so it never dirties a scene or prefab. The methods sit inside UNITY_EDITOR, so player builds contain none of them, and existing readers of ADM and the icon fields see no difference.

Several comments stop being accurate and need mending. The opening comment says the declaration has no methods, the one above the M_ fields says the sprites run to the end of the class, and the last one says that moving a declaration changes only the layout. With titles in place, a move can also put a field in another section of the report. The comment on DragonheartIcon gains a mention of the hint.

An editor test should put the component on a fresh GameObject, invoke the command and expect a warning whose empty count equals its slot count. It should then fill DragonheartIcon alone and expect the case remark beside DragonHeartIcon, and put one sprite into two slots and expect both names on a single line. It is also worth checking that the fields read the same after the command as before, since a check that alters what it inspects would be worse than none.

@@ -1,11 +1,14 @@
 /*
  * Holds, on one Unity component, a reference to an ArtifactsData object, a static reference named
  * ADM, and a long list of public Sprite fields that Unity serializes and shows in the Inspector.
- * This declaration has no methods, so every value here comes from assignment: sprites dragged into
- * the Inspector slots, or other code writing the public fields. Unity saves each sprite reference
- * in the scene or prefab under the field's name. That makes the exact name of each field matter,
- * not its position in the list.
+ * The only methods here are editor-only and never write a field, so every value comes from
+ * assignment: sprites dragged into the Inspector slots, or other code writing the public fields.
+ * Unity saves each sprite reference in the scene or prefab under the field's name. That makes the
+ * exact name of each field matter, not its position in the list.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,14 +32,17 @@
     /// </summary>
     public static ArtifactDataController ADM;
     /// <summary>
-    /// The public Sprite fields start here and run to the end of the class. Unity serializes each
-    /// one, and it is filled by dragging a sprite asset onto its Inspector slot. A slot left empty
-    /// reads as null at runtime. The M_ prefix on these three is part of the field names as they
-    /// stand.
-    /// </summary>
+    /// The public Sprite fields start here and run down to EternalWarIcon, split into titled
+    /// sections by Header attributes. Unity serializes each one, and it is filled by dragging a
+    /// sprite asset onto its Inspector slot. A slot left empty reads as null at runtime; the
+    /// "Check Sprite Slots" context menu command lists such slots. The M_ prefix on these three is
+    /// part of the field names as they stand.
+    /// </summary>
+    [Header("Map Icons")]
     public Sprite M_CryptMapIcon;
     public Sprite M_WarehouseMapIcon;
     public Sprite M_FirelandMapIcon;
+    [Header("Artifact Icons")]
     public Sprite SimpleSwordIcon;
     /// <summary>
     /// Unity matches saved values to fields by name. Renaming any of these fields therefore drops
@@ -118,12 +124,14 @@
     /// The six CorruptedArtifact fields differ only in their last word and have no Icon suffix.
     /// Each is a separate slot in the Inspector with its own saved value.
     /// </summary>
+    [Header("Corrupted Artifact Icons")]
     public Sprite CorruptedArtifactAxe;
     public Sprite CorruptedArtifactSword;
     public Sprite CorruptedArtifactWand;
     public Sprite CorruptedArtifactBow;
     public Sprite CorruptedArtifactArmor;
     public Sprite CorruptedArtifactAccessory;
+    [Header("Artifact Icons (Continued)")]
     public Sprite EnchantedBowIcon;
     public Sprite EnchantedHelmicon;
     public Sprite RequiemIcon;
@@ -161,7 +169,8 @@
     public Sprite DawnlightIcon;
     /// <summary>
     /// This field and DragonHeartIcon, declared near the end of the class, are two distinct fields
-    /// because C# names are case-sensitive. Assigning a sprite to one leaves the other at null.
+    /// because C# names are case-sensitive. Assigning a sprite to one leaves the other at null. The
+    /// sprite slot check points this out when only one of the two is filled.
     /// </summary>
     public Sprite DragonheartIcon;
     public Sprite ShiverspineIcon;
@@ -410,6 +419,7 @@
     /// These four carry general names rather than the name of a single item. Like the rest, they
     /// are plain serialized slots with no default sprite, so each stays null until it is filled.
     /// </summary>
+    [Header("General Icons")]
     public Sprite WeaponIcon;
     public Sprite ArmorIcon;
     public Sprite AccessoryIcon;
@@ -423,11 +433,124 @@
     /// This is the differently cased counterpart of DragonheartIcon. The two can hold different
     /// sprites, and code reading one never sees what was assigned to the other.
     /// </summary>
+    [Header("Artifact Icons (Final)")]
     public Sprite DragonHeartIcon;
     /// <summary>
     /// Unity lays out the Inspector in declaration order, so this last field's slot appears at the
-    /// bottom of the component's long list. Moving declarations only changes that layout, not the
-    /// saved values.
+    /// bottom of the component's long list. Moving a declaration changes that layout and the Header
+    /// section the field falls under, not the saved values.
     /// </summary>
     public Sprite EternalWarIcon;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports the empty sprite slots of this component, section by section, and the sprites that
+    /// fill more than one slot. It only reads the fields, so it never changes a scene or prefab.
+    /// </summary>
+    [ContextMenu("Check Sprite Slots")]
+    private void checkSpriteSlots()
+    {
+        List<FieldInfo> slots = getSpriteSlots();
+        StringBuilder details = new StringBuilder();
+        int emptyCount = appendEmptySlots(details, slots);
+        int sharedCount = appendSharedSprites(details, slots);
+        string report = string.Format("{0}: {1} of {2} sprite slots are empty, {3} sprites fill more than one slot.",
+            name, emptyCount, slots.Count, sharedCount) + details;
+
+        // A shared sprite can be deliberate, so only empty slots raise a warning.
+        if (emptyCount > 0)
+            Debug.LogWarning(report, this);
+        else
+            Debug.Log(report, this);
+    }
+
+    /// <summary>
+    /// Collects the serialized public Sprite fields. Reflection does not promise declaration order,
+    /// which the sections rely on, so the fields are sorted by metadata token.
+    /// </summary>
+    private static List<FieldInfo> getSpriteSlots()
+    {
+        List<FieldInfo> slots = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(ArtifactDataController).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (field.FieldType == typeof(Sprite) && !field.IsNotSerialized)
+                slots.Add(field);
+        }
+        slots.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the value typed as Sprite, so that comparing it with null uses Unity's overloaded
+    /// equality and treats unassigned and deleted sprites alike.
+    /// </summary>
+    private Sprite getSlotSprite(FieldInfo slot)
+    {
+        return (Sprite)slot.GetValue(this);
+    }
+
+    private int appendEmptySlots(StringBuilder details, List<FieldInfo> slots)
+    {
+        int emptyCount = 0;
+        string section = "Other Icons";
+        string printedSection = null;
+        foreach (FieldInfo slot in slots)
+        {
+            // A header applies to every field after it until the next header.
+            HeaderAttribute header = slot.GetCustomAttribute<HeaderAttribute>();
+            if (header != null)
+                section = header.header;
+            if (getSlotSprite(slot) != null)
+                continue;
+
+            if (section != printedSection)
+            {
+                details.Append("\n[").Append(section).Append("]");
+                printedSection = section;
+            }
+            details.Append("\n  ").Append(slot.Name);
+            FieldInfo twin = findFilledTwin(slot, slots);
+            if (twin != null)
+                details.Append(" (").Append(twin.Name).Append(" is filled; the names differ only in case)");
+            emptyCount++;
+        }
+        return emptyCount;
+    }
+
+    /// <summary>
+    /// Finds a filled slot whose name differs from the given one only in letter case, or null.
+    /// </summary>
+    private FieldInfo findFilledTwin(FieldInfo slot, List<FieldInfo> slots)
+    {
+        return slots.Find(other => other.Name != slot.Name
+            && string.Equals(other.Name, slot.Name, System.StringComparison.OrdinalIgnoreCase)
+            && getSlotSprite(other) != null);
+    }
+
+    private int appendSharedSprites(StringBuilder details, List<FieldInfo> slots)
+    {
+        Dictionary<Sprite, List<string>> slotNamesBySprite = new Dictionary<Sprite, List<string>>();
+        foreach (FieldInfo slot in slots)
+        {
+            Sprite sprite = getSlotSprite(slot);
+            if (sprite == null)
+                continue;
+            if (!slotNamesBySprite.ContainsKey(sprite))
+                slotNamesBySprite.Add(sprite, new List<string>());
+            slotNamesBySprite[sprite].Add(slot.Name);
+        }
+
+        int sharedCount = 0;
+        foreach (KeyValuePair<Sprite, List<string>> entry in slotNamesBySprite)
+        {
+            if (entry.Value.Count < 2)
+                continue;
+            if (sharedCount == 0)
+                details.Append("\n[Shared Sprites]");
+            details.Append("\n  ").Append(entry.Key.name).Append(": ").Append(string.Join(", ", entry.Value.ToArray()));
+            sharedCount++;
+        }
+        return sharedCount;
+    }
+#endif
 }
